The HUDFPS readout averages the instantaneous rate of each frame, so a few very short frames hide a long hitch. A window with one half-second stall can still show a healthy green number. Its interval also counts down in scaled time, so while the game is paused (timeScale 0) the readout never refreshes.

The rate should be frames divided by the real time that passed. The interval should end on real time. Each refresh should also show the slowest and fastest frame of the window as rates, plus the longest frame in milliseconds, on a second line above the scene name.

The class is a small profiling aid, and each frame in LateUpdate does two things. It subtracts Time.deltaTime from timeleft, and it adds 1f / Time.unscaledDeltaTime into accum. When timeleft drops to zero or below, it divides accum by frames, prints the result with two decimals, adds the scene name, colours the text, and resets. The comment above the accumulation already admits the first weakness: it sums instantaneous rates, so every frame counts the same no matter how long it took.

That makes the number an arithmetic mean of per-frame FPS, which is the wrong average for a frame rate. Take one window of five frames lasting 0.01, 0.01, 0.01, 0.01 and 0.5 seconds. With timeleft starting at 0.5, the first four frames bring it to 0.46 and the fifth to -0.04, so the window ends. Today accum is 100 + 100 + 100 + 100 + 2 = 402, and 402 / 5 prints "80.40 FPS" in green. The screen actually showed five frames in 0.54 seconds, about 9.26 frames per second, which belongs in the red band below 15. The readout exists to spot trouble, and here it reports the opposite of what happened.

The second weakness is the countdown. timeleft shrinks by Time.deltaTime, which is scaled. With timeScale at 0 it never shrinks, so the text freezes while accum and frames keep growing until the game resumes. The comment claims the unscaled frame time keeps the rate a number while paused, and that is true. But the interval never ends, so that rate is never shown. Pause menus are exactly where someone might want to watch the rate.

I will change accum to mean elapsed unscaled seconds, not a sum of rates. The average then becomes frames / accum. Both the countdown and the accumulation will read one local copy of Time.unscaledDeltaTime, so they agree frame by frame and pausing no longer stalls the window. I considered keeping the instantaneous rate and weighting it by frame length. That comes out to the same frames-over-time figure with more arithmetic, and it still divides by the frame time. Summing seconds is simpler and avoids dividing by a zero-length frame. A zero frame only adds nothing to accum.

An average, even a correct one, still hides single hitches, and hitches are what a debug FPS display is mostly for. So each window will also track the longest and shortest single frame. Two new fields hold them. The slowest starts at 0, the fastest starts at float.MaxValue, and both reset with the rest of the window state. The readout gains a second line after "N.NN FPS". It shows the slowest frame as a rate ("min"), the fastest as a rate ("max"), and the longest frame time in milliseconds. The scene name moves down to the third line. Both branches still append it with "\n", so that part stays as it is.

Turning a frame time into a rate happens twice: the two extremes on the second line. A tiny static helper will return 0 for a non-positive time instead of infinity or NaN. The first frame after load, or a frame where the engine reports no elapsed time, then cannot print "Infinity". The average uses the same guard: if accum is 0, fps is 0 and not a division by zero. The window always holds at least one frame when it ends, so fastestFrame never reaches the formatting as float.MaxValue. A zero fastest frame just shows max as 0.00.

The colour thresholds stay the same: below 15 red, 15 up to 25 yellow, 25 and above green, applied to the average. Because the average is now weighted by time, hitchy windows will fall into lower colours than before. That is the intent, and users will notice it. Resetting timeleft to the full updateInterval also stays, so each window still lasts at least updateInterval, now measured in real time. The class summary and the two comments in LateUpdate that describe the old behaviour need rewording, including the worked example next to the fps line. That example now reads as a count of frames over elapsed seconds.

For the example above, the new lines give "9.26 FPS" in red. The second line reads "min 2.00 / max 100.00 (500.0 ms)". A steady window of 25 frames at 0.02 seconds still gives 25 / 0.5 = "50.00 FPS" in green under both versions, with min and max both 50.00 and 20.0 ms. With timeScale at 0, frames of 0.016 seconds end the window after 32 frames. It refreshes about every 0.512 seconds, where today it never refreshes.

A test should pin down these cases. A window of uneven frames must produce frames over summed time and not the mean of rates. A paused game must still refresh. A zero-length frame must print finite numbers. The min, max and millisecond figures must reset between windows, so one old hitch does not linger in later readouts. The object's setup in Start and the self-removal by name do not change. A canvas that builds the object with a Text and this component gets the same behaviour, apart from the extra line and the corrected number.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Debug readout that averages frame rate over a fixed interval and colours the text by the result;
+/// Debug readout that averages frame rate over a fixed interval of real time, shows the slowest
+/// and fastest frame of that interval, and colours the text by the average;
 /// it removes itself unless the player name matches the debug name.
 /// </summary>
 public class HUDFPS : MonoBehaviour
@@ -12,9 +13,11 @@
 
     public float updateInterval = 0.5f;
 
-    private float accum;   // FPS accumulated over the interval
+    private float accum;   // Unscaled seconds accumulated over the interval
     private int frames = 0; // Frames drawn over the interval
     private float timeleft; // Left time for current interval
+    private float slowestFrame = 0f; // Longest single frame over the interval, in seconds
+    private float fastestFrame = float.MaxValue; // Shortest single frame over the interval, in seconds
     private Text textFPS;
 
     private string sceneName;
@@ -35,20 +38,29 @@
     void LateUpdate()
     {
 
-        timeleft -= Time.deltaTime;
-        // Sums instantaneous rates, not frames, so the average ignores frame length; the real
-        // frame time keeps the rate a number while timeScale is 0.
-        accum += 1f / Time.unscaledDeltaTime;
+        // Real frame time drives both the countdown and the sum, so the interval still ends
+        // while timeScale is 0 and the average is frames over elapsed time.
+        float frameTime = Time.unscaledDeltaTime;
+        timeleft -= frameTime;
+        accum += frameTime;
         ++frames;
+        if (frameTime > slowestFrame)
+            slowestFrame = frameTime;
+        if (frameTime < fastestFrame)
+            fastestFrame = frameTime;
 
         // Interval ended - update GUI text and start new interval
         if (timeleft <= 0.0)
         {
 
             // display two fractional digits (f2 format)
-            var fps = accum / frames;
-            // Example: accum 300 over 10 frames prints "30.00 FPS".
+            var fps = accum > 0f ? frames / accum : 0f;
+            // Example: 10 frames over accum 0.5 s prints "20.00 FPS".
             string fpsText = string.Format("{0:F2} FPS", fps);
+            // Second line: slowest and fastest single frame as rates, then the longest frame
+            // time, so a hitch shows even when the average looks healthy.
+            fpsText += string.Format("\nmin {0:F2} / max {1:F2} ({2:F1} ms)",
+                RateOf(slowestFrame), RateOf(fastestFrame), slowestFrame * 1000f);
             if (SceneManager.GetActiveScene().name != "Gameplay")
             {
                 fpsText += "\n" + sceneName;
@@ -83,6 +95,14 @@
             timeleft = updateInterval;
             accum = 0.0f;
             frames = 0;
+            slowestFrame = 0f;
+            fastestFrame = float.MaxValue;
         }
     }
+
+    // Converts one frame time to a rate; a zero-length frame reads as 0 rather than infinity.
+    private static float RateOf(float seconds)
+    {
+        return seconds > 0f ? 1f / seconds : 0f;
+    }
 }
